The testing tools keep a cached list of the non-hidden quests in the scene, but the panel never shows it. Testers can't check which quests the scene registered without a debugger. They need a way to show that list in the tools panel and refresh it on demand.

The class keeps a public `quests` array that `UpdateQuestList` fills with every `NsQuest.Quest` in the scene whose `hiddenQuest` is false. Quests call `HelpGUI.inst.UpdateQuestList()` themselves. Yet `TestingButtonsDraw` never reads the array. The panel offers level skipping, damage, loot and file dumps, but nothing about quests. The cache exists and is refreshed, and nobody can see it.

The panel already has a pattern for optional sections. "Toggle file buttons" flips `showFileButtons`, and the extra buttons appear only while the flag is set. I follow the same shape with a new private flag. The quest section goes inside the `Player.inst && GameC.isBattleScene && showTestingButtons` block, since it is a testing aid like the others and shouldn't clutter the view when the tools are collapsed. I show each quest's Unity object `name` in a `GUILayout.Label`, because that is the only quest property I can rely on without reaching further into the quest API. I also add a refresh button that calls `UpdateQuestList`. The cache only changes when that method is called, so a tester may want to re-scan after spawning or finishing things. I read the cached array rather than calling `FindObjectsOfType` on every GUI frame. That keeps the display consistent with what quests report and avoids a scene search each repaint.

There are a few edge cases. `quests` can be null if nothing has called `UpdateQuestList` yet, and it can be empty. In both cases I draw a "No quests listed" label instead of nothing, so the tester can tell the section is open. Entries in the array can be destroyed after caching. Unity's overloaded null check treats those as null, so I skip them rather than throwing on `.name`. Everything stays between the existing `BeginArea` and `EndArea`, and no early return is introduced, as the comment there demands. A long list may run past the 300-pixel area height and get clipped. That is probably acceptable for a debug panel.

Take a cache that holds one quest object named "FindTheKey" plus one destroyed entry. Today the panel shows nothing about either. With the toggle on, it shows a refresh button and a single label "FindTheKey". Before any refresh call with a null array, it shows "No quests listed".

@@ -32,6 +32,7 @@
 
 	bool showFileButtons = false;
 	bool showTestingButtons = false;
+	bool showQuestList = false;
 
 	void TestingButtonsDraw() {
 		// Fixed pixel positions; the button sits just above the tool area.
@@ -77,6 +78,22 @@
 				}
 				FloatingText.NonDamageText( "Encumbered. Probably. Or not.", player.pos + UnityEngine.Random.onUnitSphere, 24, 1.5f, true, true, 2f );
 			}
+			if (GUILayout.Button("Toggle quest list")) {
+				showQuestList = !showQuestList;
+			}
+			if (showQuestList) {
+				if (GUILayout.Button("Refresh quests")) {
+					UpdateQuestList();
+				}
+				if (quests == null || quests.Length == 0) {
+					GUILayout.Label("No quests listed");
+				} else {
+					foreach ( NsQuest.Quest quest in quests ) {
+						// Destroyed quests compare equal to null and are skipped.
+						if (quest != null) GUILayout.Label(quest.name);
+					}
+				}
+			}
         }
 		// Shown whenever the writer exists, even while the testing buttons are hidden.
 		if (WriteInfoToTextFile.inst != null) {
